The 1.5.3 upgrade script is harder to read than its work warrants. Registering the new message types repeats the same check-and-register block six times, so each type is spelled out twice and a slip between the two is easy to miss. Every other step parks its statement result in a throwaway variable only to append it on the next line. Make the script say each thing once, so a reviewer can see at a glance which types and statements it covers. The SQL, configuration values, checks, execution order and collected results must all stay exactly as they are.

The script does simple work in a long-winded way. Almost every step has the same shape: run something, store what comes back in a local called result, then append that local to StatementsResults. The local is never inspected, compared or reused for anything else. It exists only to carry a value from one line to the next, and a reader has to check each time that nothing happens to it in between.

The registration step is the worst case. It has six blocks that differ only in the message type. Each block names its type twice, once in the call to ServiceIsRegistered and once in the call to RegisterService. Nothing ties the two mentions together. If someone copies a block and changes only one of them, the code still compiles, checks one type and registers another, and the mistake sits among thirty lines that all look alike.

The present lines are correct: I compared each pair and the type checked is always the type registered. So this is not a bug fix, and I want no difference in behaviour. The aim is to make that correctness obvious from the structure instead of something a reviewer has to confirm six times over.

For the registrations I put the six types in one array and loop over it. The loop body contains the check, the registration and the append once each, all using the same loop variable, so checking one type and registering another is no longer possible. The array also answers the question a reader most likely brings to this step, namely which message types the version introduces, without any scanning.

I keep the array inside the method rather than in a static field. Only this step uses it, and an upgrade script runs rarely, so there is nothing to gain from holding on to it. Writing it as an implicitly typed array also means the element type follows from the MessageType members themselves. The values passed to ServiceIsRegistered and RegisterService therefore have the same type they have today, and I need not restate that type anywhere.

Order matters and has to survive. Today the script checks a type, registers it if it is missing, and only then moves on to the next check. I keep that interleaving by doing both inside one loop iteration. Filtering for the missing types first and registering them afterwards would be tempting, but it would move all six checks ahead of the first registration, which is a different sequence of database calls for no benefit.

Take a database where none of the six types is registered. The present lines make six checks and six registrations and append six results, starting with ExtendedFindDataOZdravPojistenci and ending with PracovniseznamPoskytovateleSend. With the array in that same order, the loop makes the same twelve calls in the same sequence and appends the same six results.

Now take a database where only FindIssuedDue is missing. Today the first check finds its type present and skips it, the second block registers FindIssuedDue and appends one result, and the other four blocks do nothing. In the loop the second iteration is the only one whose condition holds, so again there is exactly one registration and one appended result. If all six are present, both forms append nothing in this step.

For the remaining steps I pass the call straight to Add. The delete of SysDbVersion, the creation of the Users table, its primary key, the two seed rows, the foreign key, the unique index and the two configuration keys all lose the intermediate local. One subtlety is that StatementsResults is now read just before the statement runs instead of just after it. That makes a difference only if running a statement swapped the list for another one, which is very unlikely, since these calls are not handed the result object at all.

Failure behaves the same as well. If ExecuteNonQuery throws today, the append on the next line is never reached. When the call is an argument to Add, the exception leaves before Add is invoked, so again nothing is recorded for that statement. If instead the call reports a failure through its return value, that value still lands in the list just as it does now.

I considered a small helper that would run a statement and append its result in one go. It would shorten the lines a little more, but it would need its own parameters for the SQL and the optional format argument, and it would not serve the configuration keys or the registrations, which call other methods. Nesting the call inside Add covers all three kinds without a new layer to learn, so I prefer it.

The SQL text deserves care because some of it spans several lines inside verbatim strings, where the tabs and line breaks belong to the statement. I move only the opening quote of those strings to its own line, which is outside the literal, and leave every character between the quotes alone. The seed inserts keep their {0} placeholder, with Data.SystemUserId and Data.DefaultUserId still passed as the format argument. The configuration calls keep ProcessTimeout2 at 60 and PVS_POLL_LIMIT at 20 with their descriptions untouched.

I leave the guards around the table, key, row and index statements as separate conditions. They look similar, but they ask different questions through four different methods, and folding them into some table of checks and statements would hide more than it reveals. The two seed inserts could also share a loop, but that would mean putting the names and logins through format placeholders as well, which changes how the statement text is built. Two short blocks are clearer than that.

A test worth having would run the script against an empty set of registrations and pin the order of the six registered types, then run it with one type missing and expect only that type to be registered. A third case should run it with everything in place and expect three results in all: one for the unconditional delete and two for the configuration keys. On a database that lacks every guarded object and service the total should be fifteen. All of these expectations hold for the present lines too, which makes them a fair check that only the wording of the script changes.

@@ -42,8 +42,8 @@
         {
             // Runs with no existence check; when the row is absent, the DELETE simply affects zero
             // rows.
-            var result = ExecuteNonQuery(@"DELETE FROM [AppSettings] WHERE [Key]='SysDbVersion'");
-            scriptResult.StatementsResults.Add(result);
+            scriptResult.StatementsResults.Add(ExecuteNonQuery(
+                @"DELETE FROM [AppSettings] WHERE [Key]='SysDbVersion'"));
         }
 
         private void CreateUsersDatabase(ref UpdateScriptResult scriptResult)
@@ -52,19 +52,19 @@
             // so it is also added to a Users table that exists but lacks PK_Users.
             if (!EngineHelper.SqlCe.TableExits(DbConnection, "Users"))
             {
-                var result = ExecuteNonQuery(@"CREATE TABLE [Users](
+                scriptResult.StatementsResults.Add(ExecuteNonQuery(
+                    @"CREATE TABLE [Users](
 	[Id]            UNIQUEIDENTIFIER NOT NULL,
 	[UserName]      NVARCHAR(40) NOT NULL,
 	[Login]         NVARCHAR(40) NOT NULL,
     [Password]      NVARCHAR(200),
-	[IsSystem]		BIT NOT NULL)");
-                scriptResult.StatementsResults.Add(result);
+	[IsSystem]		BIT NOT NULL)"));
             }
 
             if (!EngineHelper.SqlCe.IndexExists(DbConnection, "Users", "PK_Users"))
             {
-                var result = ExecuteNonQuery("ALTER TABLE [Users] ADD CONSTRAINT [PK_Users] PRIMARY KEY ([Id])");
-                scriptResult.StatementsResults.Add(result);
+                scriptResult.StatementsResults.Add(ExecuteNonQuery(
+                    "ALTER TABLE [Users] ADD CONSTRAINT [PK_Users] PRIMARY KEY ([Id])"));
             }
 
             // Each seed row is guarded by RecordExists, so a rerun does not insert a second row
@@ -72,14 +72,16 @@
             // accounts get IsSystem 1 and an empty Password.
             if (!EngineHelper.SqlCe.RecordExists(DbConnection, "Users", Data.SystemUserId))
             {
-                var result = ExecuteNonQuery(@"INSERT INTO [Users] ([ID], [UserName], [Login], [Password], [IsSystem]) VALUES ('{0}', 'System Account', '#system', '', 1)", Data.SystemUserId);
-                scriptResult.StatementsResults.Add(result);
+                scriptResult.StatementsResults.Add(ExecuteNonQuery(
+                    @"INSERT INTO [Users] ([ID], [UserName], [Login], [Password], [IsSystem]) VALUES ('{0}', 'System Account', '#system', '', 1)",
+                    Data.SystemUserId));
             }
 
             if (!EngineHelper.SqlCe.RecordExists(DbConnection, "Users", Data.DefaultUserId))
             {
-                var result = ExecuteNonQuery(@"INSERT INTO [Users] ([ID], [UserName], [Login], [Password], [IsSystem]) VALUES ('{0}', 'BrireDex', '#briredex', '', 1)", Data.DefaultUserId);
-                scriptResult.StatementsResults.Add(result);
+                scriptResult.StatementsResults.Add(ExecuteNonQuery(
+                    @"INSERT INTO [Users] ([ID], [UserName], [Login], [Password], [IsSystem]) VALUES ('{0}', 'BrireDex', '#briredex', '', 1)",
+                    Data.DefaultUserId));
             }
 
             // Comes after the primary key and seed rows, so the referenced Users key already
@@ -87,19 +89,19 @@
             // that user's AppSettings rows.
             if (!EngineHelper.SqlCe.ForeignKeyExists(DbConnection, "Users", "AppSettings", "FK_Users_AppSettings"))
             {
-                var result = ExecuteNonQuery(@"ALTER TABLE [AppSettings] ADD CONSTRAINT [FK_Users_AppSettings]
+                scriptResult.StatementsResults.Add(ExecuteNonQuery(
+                    @"ALTER TABLE [AppSettings] ADD CONSTRAINT [FK_Users_AppSettings]
     FOREIGN KEY ([UserId]) REFERENCES [Users] ([Id])
 		ON DELETE CASCADE
-		ON UPDATE CASCADE");
-                scriptResult.StatementsResults.Add(result);
+		ON UPDATE CASCADE"));
             }
            
             // The unique index on Login stops two users from sharing a login. The two seed logins
             // differ, so they satisfy it.
             if (!EngineHelper.SqlCe.IndexExists(DbConnection, "Users", "UQ_Users"))
             {
-                var result = ExecuteNonQuery("CREATE UNIQUE NONCLUSTERED INDEX [UQ_Users] ON [Users] ([Login] ASC)");
-                scriptResult.StatementsResults.Add(result);
+                scriptResult.StatementsResults.Add(ExecuteNonQuery(
+                    "CREATE UNIQUE NONCLUSTERED INDEX [UQ_Users] ON [Users] ([Login] ASC)"));
             }
         }
 
@@ -108,10 +110,10 @@
         /// </summary>
         private void UpdateConfigurationKeys(ref UpdateScriptResult scriptResult)
         {
-            var result = UpdateConfigurationKey("ProcessTimeout2", "60", "Perioda automatickeho zpracovani jiz odeslanych zprav (v sekundach)");
-            scriptResult.StatementsResults.Add(result);
-            result = UpdateConfigurationKey("PVS_POLL_LIMIT", "20", "PVS - Poll Limit");
-            scriptResult.StatementsResults.Add(result);
+            scriptResult.StatementsResults.Add(
+                UpdateConfigurationKey("ProcessTimeout2", "60", "Perioda automatickeho zpracovani jiz odeslanych zprav (v sekundach)"));
+            scriptResult.StatementsResults.Add(
+                UpdateConfigurationKey("PVS_POLL_LIMIT", "20", "PVS - Poll Limit"));
         }
 
         /// <summary>
@@ -120,36 +122,25 @@
         /// </summary>
         private void RegisterNewServices(ref UpdateScriptResult updateResult)
         {
-            if (!EngineHelper.SqlCe.ServiceIsRegistered(DbConnection, Partner.B2B_Vzp, MessageType.ExtendedFindDataOZdravPojistenci))
+            // Checked and registered one after another in this order, which is also the order of
+            // the results.
+            var newMessageTypes = new[]
             {
-                var result = RegisterService(Partner.B2B_Vzp, MessageType.ExtendedFindDataOZdravPojistenci);
-                updateResult.StatementsResults.Add(result);
+                MessageType.ExtendedFindDataOZdravPojistenci,
+                MessageType.FindIssuedDue,
+                MessageType.FindIssuedDueByDate,
+                MessageType.PacientPrevenceGet,
+                MessageType.VyziskaniSeznamuDavekB2B,
+                MessageType.PracovniseznamPoskytovateleSend
+            };
+
+            foreach (var messageType in newMessageTypes)
+            {
+                if (!EngineHelper.SqlCe.ServiceIsRegistered(DbConnection, Partner.B2B_Vzp, messageType))
+                {
+                    updateResult.StatementsResults.Add(RegisterService(Partner.B2B_Vzp, messageType));
+                }
             }
-            if (!EngineHelper.SqlCe.ServiceIsRegistered(DbConnection, Partner.B2B_Vzp, MessageType.FindIssuedDue))
-            {
-                var result = RegisterService(Partner.B2B_Vzp, MessageType.FindIssuedDue);
-                updateResult.StatementsResults.Add(result);
-            }
-            if (!EngineHelper.SqlCe.ServiceIsRegistered(DbConnection, Partner.B2B_Vzp, MessageType.FindIssuedDueByDate))
-            {
-                var result = RegisterService(Partner.B2B_Vzp, MessageType.FindIssuedDueByDate);
-                updateResult.StatementsResults.Add(result);
-            }
-            if (!EngineHelper.SqlCe.ServiceIsRegistered(DbConnection, Partner.B2B_Vzp, MessageType.PacientPrevenceGet))
-            {
-                var result = RegisterService(Partner.B2B_Vzp, MessageType.PacientPrevenceGet);
-                updateResult.StatementsResults.Add(result);
-            }
-            if (!EngineHelper.SqlCe.ServiceIsRegistered(DbConnection, Partner.B2B_Vzp, MessageType.VyziskaniSeznamuDavekB2B))
-            {
-                var result = RegisterService(Partner.B2B_Vzp, MessageType.VyziskaniSeznamuDavekB2B);
-                updateResult.StatementsResults.Add(result);
-            }
-            if (!EngineHelper.SqlCe.ServiceIsRegistered(DbConnection, Partner.B2B_Vzp, MessageType.PracovniseznamPoskytovateleSend))
-            {
-                var result = RegisterService(Partner.B2B_Vzp, MessageType.PracovniseznamPoskytovateleSend);
-                updateResult.StatementsResults.Add(result);
-           }
         }
     }
 }
